Finishing one log import on the stopwatch card can shut down a different import. An import's delayed completion acts on whatever loading overlay is current, not on the one it began with. If an import is abandoned and another is started soon after, the older one's delayed end closes the newer overlay. In demo mode it also announces "done" on it too early. The newer import then loses its in-progress state while it is still running. A completion should only end the import it belongs to. The card should still refresh whenever an import's overlay has finished hiding.

The card keeps one field, mLogImportOverlay, as both the visible overlay and the sign that an import is running. Two things happen later than the moment an import starts or completes: the demo timer, which fires after 2000 ms, and the callback given to RequestHide, which presumably runs once the overlay has finished hiding. Both read the field when they run. Neither remembers which overlay it was created for, and that is the cause of the problem.

The demo path shows it most plainly. OnWatchDataTransmitCompletedForDemo only asks whether mLogImportOverlay is non-null. Say a demo import starts at 0 ms with overlay A, the card is left and shown again so that A is torn down, and a second import opens overlay B at 1500 ms. At 2000 ms the first timer fires, finds B in the field, sets the done message on it and asks it to hide, only 500 ms after B opened. With the new check the first timer compares the field with A, sees B, and does nothing. B's own timer fires at 3500 ms and completes it as intended.

The hide callbacks have the same weakness. At present they call UpdateContents and then OnLogImportCompleted, which hides whatever overlay is in the field, sets the field to null and sets mIsManualLogImport to false. If A's callback arrives once B is current, B disappears and the flag is reset while its import is still running. For a real transfer that probably means the result has nothing left to report to. Whether an overlay torn down halfway through hiding still runs its callback has to be checked, but the card should not depend on the answer.

The fix is to tie each delayed step to its overlay. ImportLog captures the overlay just shown and hands it to the timer callback. Both RequestHide calls capture theirs and pass it to a shared step, OnLogImportOverlayHidden, which refreshes the card and resets the import state only if that overlay is still the current one. Under the present lines, a callback for A with B in the field tears B down; under the new ones, the reference comparison fails and B stays. When A is still current, the comparison holds and the sequence is the same as today: refresh, then reset.

I considered stopping the timer when an import is abandoned, but Device.StartTimer gives back nothing to cancel with; the only control is the callback's return value. A running import number would also work, but it would be a second piece of state to keep in step with the overlay. The overlay reference already identifies the import, since each import should get its own instance, so comparing references needs no new field.

I keep UpdateContents outside the comparison. By the time a transfer's overlay hides, new logs may have been saved, and reloading the newest one is right even if another import has begun since. Only the teardown is conditional. The comparison and the reset sit together under lock(this), the same lock the demo callback takes, so the field cannot be swapped in between by code that holds it. C# locks are re-entrant, so if RequestHide were to call back at once from inside the demo method's lock, nothing would block.

When the field is null, the demo callback does nothing today, and it still does nothing, because the captured overlay is never null. It also still returns false, so every timer fires once. The home page forwards the watch's own transfer events to this card through its public handlers; their names and parameters stay as they are, and an overlay opened for such a transfer gains the same protection at the hide step.

A test should start a demo import, tear it down, start another before 2000 ms have passed, and check that the second overlay has no message when the first timer fires and completes on its own timer. A second case should run the hide callback of a replaced overlay and check that the current overlay and manual flag survive while the card's contents are still refreshed. An ordinary single import should end with no overlay and the flag cleared.

@@ -614,8 +614,11 @@
 						mHomePage.Navigation.ShowOverlay (mLogImportOverlay);
 						if (App.Model.IsDemoMode)
 						{
-							// The callback returns false, so the timer fires once.
-							Device.StartTimer (TimeSpan.FromMilliseconds (2000), OnWatchDataTransmitCompletedForDemo);
+							// The callback returns false, so the timer fires once. The timer cannot be
+							// cancelled, so it carries the overlay of the import it belongs to.
+							LoadingOverlay demoOverlay = mLogImportOverlay;
+							Device.StartTimer (TimeSpan.FromMilliseconds (2000),
+								() => OnWatchDataTransmitCompletedForDemo (demoOverlay));
 						}
 						else
 						{
@@ -781,10 +784,10 @@
 			}
 
 			// Hides the overlay with the message shown, then refreshes the card and resets import
-			// state.
-			mLogImportOverlay.RequestHide (() => {
-				UpdateContents (); 
-				OnLogImportCompleted ();
+			// state, unless another import has taken over by then.
+			LoadingOverlay hidingOverlay = mLogImportOverlay;
+			hidingOverlay.RequestHide (() => {
+				OnLogImportOverlayHidden (hidingOverlay);
 			}, true);
 		}
 
@@ -823,19 +826,19 @@
 
 		#region For Demo
 		/// <summary>
-		/// The demo import writes no data; it only shows the "done" message and closes the overlay.
-		/// Returning false stops the timer.
-		/// </summary>
-		bool OnWatchDataTransmitCompletedForDemo ()
+		/// The demo import writes no data; it only shows the "done" message and closes the overlay
+		/// it was started with. A timer left over from an abandoned import finds a different
+		/// overlay, or none, and does nothing. Returning false stops the timer.
+		/// </summary>
+		bool OnWatchDataTransmitCompletedForDemo (LoadingOverlay overlay)
 		{
 			lock (this)
 			{
-				if (mLogImportOverlay != null)
-				{
-					mLogImportOverlay.CompletionMessage = Resx.AppResources.done; 
-					mLogImportOverlay.RequestHide (() => {
-						UpdateContents (); 
-						OnLogImportCompleted ();
+				if (mLogImportOverlay == overlay)
+				{
+					overlay.CompletionMessage = Resx.AppResources.done; 
+					overlay.RequestHide (() => {
+						OnLogImportOverlayHidden (overlay);
 					}, true);
 				}
 			}
@@ -862,6 +865,22 @@
 				mIsManualLogImport = false;
 			}
 		}
+
+		/// <summary>
+		/// Runs when an import's overlay has finished hiding. The card is always refreshed, but the
+		/// import state is reset only while that overlay is still the current one, so a late
+		/// callback cannot end a newer import.
+		/// </summary>
+		private void OnLogImportOverlayHidden (LoadingOverlay overlay)
+		{
+			UpdateContents ();
+
+			lock (this)
+			{
+				if (mLogImportOverlay == overlay)
+					OnLogImportCompleted ();
+			}
+		}
 		#endregion
 	}
 }
